The station can only ask one connected browser at a time to show its identify code. With several browsers on the roster, telling them apart means going through them one by one, and since each code is drawn on its own, two browsers can end up showing the same number. Let the station identify every connected browser at once, or every browser of one device, and report which browser got which code. One failing screen must not spoil it for the rest. No two connected browsers should show the same code at the same time, including when they are identified singly.

The purpose of an identify code is stated in the roster's own summary: it is there to tell which browser is which. What IdentifyAsync offers today is narrower. It takes one id, looks the entry up, draws a number from 0 to 9999, writes it on the entry, raises Changed and asks that one screen to show it for IdentifyDuration, which is 30 seconds. Somebody standing in front of six screens has to repeat that six times, and by the time the last code is up the first may be close to its end.

A caller could loop over the roster and call IdentifyAsync for each id, but that leaves the second weakness in place. The draw looks at nothing except the random generator. It does not ask whether another browser already shows the number. For two browsers the chance of a clash is one in ten thousand, but it grows with the number of pairs, and showing many codes side by side is exactly the situation in which a clash defeats the purpose.

So the two needs belong together. Identifying a group is only worth having if the codes in the group differ, and the only place that knows all codes in use is the roster itself. That is why I put the group operation here and not in the page or the tools that use the roster.

Two groups make sense. One is everybody on the roster. The other is the browsers of one device: the roster keeps a DeviceId per browser and nothing in it ties a device to a single browser, so a device can plausibly appear more than once. I add IdentifyAllAsync and IdentifyDeviceAsync, both returning a dictionary from browser id to code, because the caller needs to know which code went where. A plain list of codes would force it to read the roster again and match them up.

IdentifyAsync keeps its signature and its meaning, and becomes the case where the group is one browser. I prefer that to leaving the old path beside a new one, since two ways of choosing a code would mean that only one of them respects the codes in use. All three methods go through ShowCodesAsync, which takes a predicate, and a missing id gives an empty dictionary, so the single call still answers null and still raises no Changed.

Choosing the codes has to happen under the lock, in one go for the whole group. If I drew outside the lock, two simultaneous requests could both find the same number free. ShowCodesAsync therefore selects the entries and calls TakeCode for each while it holds the gate, and TakeCode writes the code on the entry at once, so the next entry in the same loop already sees it as taken. This also joins the lookup and the writing, which today are separate steps between which the browser can leave.

For a taken number I considered drawing again until a free one comes up. That reads well but has no end if every code is in use. Instead TakeCode starts at the drawn number and walks forward to the first free one, wrapping at the top, for at most one full round. Ten thousand browsers on one station is not a realistic roster, but a loop that runs under a lock should have a bound. In that extreme the browser shares a code, which is no worse than what the plain draw allows now.

Take two browsers A and B, where A shows 4711 and the draw for B also gives 4711. Under the present lines B is simply given 4711, and both screens read the same. Under the new lines TakeCode finds 4711 on the roster and moves to 4712, so B shows 4712. If the taken number is 9999, the next step is (9999 + 1) % 10000, which is 0, and B shows 0000. The D4 format stays, so the code always has four digits. A neighbouring number is a little easier to misread than a random one, but it only arises after a clash.

The browser's own current code counts as taken too. Suppose A shows 0417, is identified again after 20 seconds, and the draw gives 0417 once more. Today the entry carries the same text for both requests, and the continuation of the first one calls ClearCode with 0417 at second 30, when the second showing has 20 seconds left. ClearCode is handed the code so that it can probably leave a newer one alone, but it cannot tell two equal ones apart. With the new choice the second request gets 0418, and the text differs again.

Once the codes are given, I raise Changed once for the whole group. The remote access page listens to that event and reads IdentifyCode from each browser, so one event is enough for it to show every code, and a burst of one per browser would only cause repeated drawing. The codes still end one by one, because each screen finishes by itself and each ending goes through ClearCode as before.

The screens are all asked before any answer is awaited. ShowCodeAsync, the private part that now holds the tail of the old method, runs up to its Task.Yield without waiting, so materialising the list of calls starts every screen, and only then does Task.WhenAll wait. It waits for the short check after the yield, not for the 30 seconds, just as the single call does today. Awaiting inside the loop would put a needless pause between one screen and the next.

Failure stays where it occurs. If a screen throws at once, its code is cleared and ShowCodeAsync answers false; if its task is faulted after the yield, the answer is false as well. The others are not affected, and the dictionary leaves out only the browser that failed. For a single browser this gives the same null as now. A screen that fails later than that check is still reported as showing, which is the present behaviour and not something I want to alter here; its continuation drops the code.

A browser that joins after the codes are given shows none. I considered giving late joiners a code as well, but that would need a notion of a running identify round with its own end, and asking again is simple. I say so in the summary of IdentifyAllAsync so that nobody expects otherwise. The summaries of the roster and of IdentifyCode also need to speak of groups and of codes that differ.

A test should join a few hundred browsers whose fake screens return a task that never completes, identify them all, and check that every browser has an entry in the result, that all codes differ and that they match IdentifyCode. With 300 browsers, plain independent draws would almost certainly repeat at least one number, so the check has teeth without controlling the random source. Further cases are one throwing screen among several, a device with two browsers beside an unrelated one, a single Changed for the group when no screen fails or finishes, and an unknown id giving null without Changed.

@@ -46,7 +46,8 @@
     /// <summary>The configured device the browser is, null for a browser that is no device.</summary>
     public Guid? DeviceId { get; internal set; }
 
-    /// <summary>The identify code the browser shows right now.</summary>
+    /// <summary>The identify code the browser shows right now, one that no other connected browser
+    /// shows meanwhile.</summary>
     public string? IdentifyCode { get; internal set; }
 
     internal IConnectedBrowserScreen Screen { get; }
@@ -55,13 +56,17 @@
 /// <summary>
 /// The roster of browsers connected to the station from other machines: each joins when its
 /// circuit is live, reports where it is and who holds it, and leaves when the connection drops.
-/// The station can make one show a code (to tell which it is) or send it to an address.
+/// The station can make one, all of them or those of a device show a code each (to tell which is
+/// which), or send one to an address.
 /// </summary>
 public sealed class ConnectedBrowsers
 {
     /// <summary>How long an identify code stays on the browser's screen.</summary>
     public static readonly TimeSpan IdentifyDuration = TimeSpan.FromSeconds(30);
 
+    /// <summary>How many identify codes there are: 0000 to 9999.</summary>
+    private const int IdentifyCodeCount = 10_000;
+
     private readonly object _gate = new();
     private readonly List<ConnectedBrowser> _browsers = [];
 
@@ -113,17 +118,50 @@
         lock (_gate) return [.. _browsers.Where(browser => browser.DeviceId == deviceId)];
     }
 
-    /// <summary>Makes the browser show a fresh code for <see cref="IdentifyDuration"/>; the code,
-    /// or null where the browser is no longer connected.</summary>
+    /// <summary>Makes the browser show a fresh code for <see cref="IdentifyDuration"/>, one that no
+    /// other connected browser shows meanwhile; the code, or null where the browser is no longer
+    /// connected.</summary>
     public async Task<string?> IdentifyAsync(Guid id)
     {
-        var entry = Find(id);
-        if (entry is null) return null;
-
-        var code = RandomNumberGenerator.GetInt32(0, 10_000).ToString("D4", System.Globalization.CultureInfo.InvariantCulture);
-        lock (_gate) entry.IdentifyCode = code;
-        OnChanged();
-
+        var codes = await ShowCodesAsync(browser => browser.Id == id);
+        return codes.GetValueOrDefault(id);
+    }
+
+    /// <summary>Makes every connected browser show a fresh code of its own at the same time, for
+    /// <see cref="IdentifyDuration"/>; the codes by browser id, without the browsers whose screen
+    /// failed. A browser that joins afterwards shows none.</summary>
+    public Task<IReadOnlyDictionary<Guid, string>> IdentifyAllAsync() => ShowCodesAsync(_ => true);
+
+    /// <summary>As <see cref="IdentifyAllAsync"/>, for the browsers that are the given device only;
+    /// empty where the device is not connected.</summary>
+    public Task<IReadOnlyDictionary<Guid, string>> IdentifyDeviceAsync(Guid deviceId) =>
+        ShowCodesAsync(browser => browser.DeviceId == deviceId);
+
+    /// <summary>Gives each chosen browser a code and puts the codes on the screens together; the
+    /// codes by browser id, without the browsers whose screen failed.</summary>
+    private async Task<IReadOnlyDictionary<Guid, string>> ShowCodesAsync(Func<ConnectedBrowser, bool> chosen)
+    {
+        var given = new List<(ConnectedBrowser Entry, string Code)>();
+        lock (_gate)
+        {
+            foreach (var entry in _browsers.Where(chosen))
+                given.Add((entry, TakeCode(entry)));
+        }
+
+        if (given.Count == 0) return new Dictionary<Guid, string>();
+        OnChanged();
+
+        // Every screen is asked before the first answer is awaited, so the codes stand side by side.
+        var showings = given.Select(item => ShowCodeAsync(item.Entry, item.Code)).ToList();
+        var shown = await Task.WhenAll(showings);
+        return given
+            .Where((_, index) => shown[index])
+            .ToDictionary(item => item.Entry.Id, item => item.Code);
+    }
+
+    /// <summary>Puts the code on the browser's screen; false where the screen failed.</summary>
+    private async Task<bool> ShowCodeAsync(ConnectedBrowser entry, string code)
+    {
         // The screen holds the code for its duration; the roster drops it when the screen does.
         Task showing;
         try
@@ -133,12 +171,12 @@
         catch (Exception)
         {
             ClearCode(entry, code);
-            return null;
+            return false;
         }
 
         _ = showing.ContinueWith(_ => ClearCode(entry, code), TaskScheduler.Default);
         await Task.Yield();
-        return showing.IsFaulted ? null : code;
+        return !showing.IsFaulted;
     }
 
     /// <summary>Sends the browser to the address; false where it is no longer connected.</summary>
@@ -164,6 +202,26 @@
         lock (_gate) return _browsers.FirstOrDefault(browser => browser.Id == id);
     }
 
+    /// <summary>Gives the browser a code that is on no connected browser, its own present one
+    /// included. The caller holds the gate.</summary>
+    private string TakeCode(ConnectedBrowser entry)
+    {
+        var drawn = RandomNumberGenerator.GetInt32(0, IdentifyCodeCount);
+        var code = CodeText(drawn);
+
+        // From the drawn number on to the first free one; only with every code in use is one shared.
+        for (var step = 1; step < IdentifyCodeCount && IsShown(code); step++)
+            code = CodeText((drawn + step) % IdentifyCodeCount);
+
+        entry.IdentifyCode = code;
+        return code;
+    }
+
+    private bool IsShown(string code) => _browsers.Exists(browser => browser.IdentifyCode == code);
+
+    private static string CodeText(int number) =>
+        number.ToString("D4", System.Globalization.CultureInfo.InvariantCulture);
+
     private void ClearCode(ConnectedBrowser entry, string code)
     {
         lock (_gate)
